A confirm popup opened through TipsManager stays up until the player presses one of its buttons. That suits most questions, but not one that only makes sense for a short while, where silence should count as a refusal.

Callers should be able to give a time limit in seconds along with the ensure and quit callbacks. When it runs out, the popup should behave as if quit had been pressed. The quit button's label should show the whole seconds left, and the limit should keep running while game time is paused. Zero or a negative limit means none. Existing calls must behave as before.

The popup has only one way to end today: a button press. The comment at the top says it directly: the ensure button runs the stored callbacks and closes, and the close and quit buttons run tipsQuit, when set, before closing. The fields next to enableQuit hold callbacks, a parameter list and a flag, and none of them has anything to do with time. A caller who wants an unanswered question to lapse would have to keep a timer outside and then reach in to close the popup.

Doing that from outside goes wrong easily. The public ClosePop closes without calling tipsQuit, as its comment says, so an outside timer that uses it would drop the refusal callback. The version that does run tipsQuit is private and takes the sender. The limit therefore belongs in this class, which can go through the same private path as the quit button, so that a lapse and a press cannot drift apart in what they do.

I offer it as one more Init overload, with the seconds as a fourth argument after the message and the two callbacks. It calls the three-argument form first, so the message, the callbacks and the button wiring come from the existing route. GlobalModule already calls Init with one, two and three arguments, including forms that differ only in argument types. A fourth argument cannot compete with any of those in overload resolution, whereas a three-argument form with a number might make some calls harder to read. An optional parameter on the existing form would also serve, but it would change a signature that callers are compiled against, for no gain.

For the clock I store a deadline taken from Time.realtimeSinceStartup and compare against it in Update. A popup may well be up while the game has set its time scale to zero, and a count based on scaled time would then never finish. A coroutine is the other obvious choice, since System.Collections is already in use, but starting one on an inactive object fails, and whether the popup is always active when Init runs would still have to be checked. Update simply begins to work once the object is active, and it returns at once when no limit is running.

The player should see that time is short, and the natural place is the button that will in effect be pressed. Awake already looks up the label inside the ensure button, so I do the same for the quit button and remember its text. Keeping the plain text apart from the displayed text means the suffix is always built from the clean name and never stacks up. If the quit button has no label, the limit still works and just is not displayed.

Take a popup whose quit label reads Cancel, opened when the real-time clock stands at 100 with a limit of 5. Under the present lines there is no way to pass the 5, and the label stays Cancel for as long as the popup is up. Under the new lines the deadline is 105 and the label reads Cancel (5) straight away. At 102.5 there are 2.5 seconds left, which rounds up to Cancel (3). The first Update at or after 105 goes through the quit path: tipsQuit runs once and the popup closes. Rounding up means the player never sees a zero while the popup is still waiting.

With a limit of 0 or -1 the new overload starts nothing, the label stays Cancel, and the result is that of the three-argument call. This lets a caller pass a configured value through without branching on it.

The count has to end whenever the popup closes, not only when it lapses. I do not know that CloseSecondPopPanel removes the object at once; it probably destroys or hides it, perhaps after a short animation. If the count went on in that gap, a player who had already agreed could still trigger the refusal. Both ClosePop forms therefore stop it first. In the private one that happens before tipsQuit runs, so a callback that throws is not called again on the next frame. Stopping also puts the plain label text back, which matters if the object is shown again later.

The remaining text is only written when the whole second changes, so the label is not rebuilt every frame. When no count is running, stopping does nothing at all, so popups opened through the older overloads never have their quit label touched. The top comment gains a sentence about the limit, because it describes how the popup ends.

A test should pin down that an expired limit calls tipsQuit exactly once and never the ensure callback, that pressing ensure before the deadline leaves tipsQuit uncalled afterwards, and that the count still finishes with the time scale at zero. It should also check that a limit of zero leaves the popup open with its label unchanged, and that closing early restores the label's text.

@@ -3,7 +3,8 @@
  * ensure, close and quit buttons through UIEventListener, and raises the panel depth above
  * UIPanel.nextUnusedDepth. The narrower overloads adjust one thing and then delegate. The ensure
  * button runs the stored callbacks and closes; the close and quit buttons run tipsQuit, when set,
- * before closing.
+ * before closing. One overload takes a time limit, after which the popup closes as if the quit
+ * button had been pressed.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,10 +29,23 @@
 
 	private bool enableQuit = true;
 
+	private UILabel quitNameLabel;
+	private string quitButtonName;
+
+	private bool countingDown = false;
+	private float autoQuitTime = 0f;
+	private int shownSeconds = 0;
+
 	void Awake ()
 	{
 		if (ensureQuitBtn != null) {
 			buttonNameLabel = ensureQuitBtn.GetComponentInChildren<UILabel> ();
+		}
+		if (quitBtn != null) {
+			quitNameLabel = quitBtn.GetComponentInChildren<UILabel> ();
+		}
+		if (quitNameLabel != null) {
+			quitButtonName = quitNameLabel.text;
 		}
 	}
 
@@ -67,6 +81,21 @@
 	{
 		this.tipsQuit = tipsQuit;
 		Init (info, tipsEnsure);
+	}
+
+	/// <summary>
+	/// Closes by itself after autoQuitSeconds of real time, as if the quit button had been pressed.
+	/// Zero or less means no limit.
+	/// </summary>
+	public void Init (string info, System.Action tipsEnsure, System.Action tipsQuit, float autoQuitSeconds)
+	{
+		Init (info, tipsEnsure, tipsQuit);
+		StopCountdown ();
+		if (autoQuitSeconds > 0f) {
+			autoQuitTime = Time.realtimeSinceStartup + autoQuitSeconds;
+			countingDown = true;
+			ShowRemaining (autoQuitSeconds);
+		}
 	}
 
     public void Init(string info, System.Action<ArrayList> tipsEnsure, ArrayList param)
@@ -139,8 +168,44 @@
         }
 	}
 
+	void Update ()
+	{
+		if (!countingDown) {
+			return;
+		}
+		float remaining = autoQuitTime - Time.realtimeSinceStartup;
+		if (remaining > 0f) {
+			ShowRemaining (remaining);
+		} else {
+			ClosePop (quitBtn);
+		}
+	}
+
+	private void ShowRemaining (float remaining)
+	{
+		int seconds = Mathf.CeilToInt (remaining);
+		if (quitNameLabel == null || seconds == shownSeconds) {
+			return;
+		}
+		shownSeconds = seconds;
+		quitNameLabel.text = quitButtonName + " (" + seconds + ")";
+	}
+
+	private void StopCountdown ()
+	{
+		if (!countingDown) {
+			return;
+		}
+		countingDown = false;
+		shownSeconds = 0;
+		if (quitNameLabel != null) {
+			quitNameLabel.text = quitButtonName;
+		}
+	}
+
 	private void ClosePop (GameObject sender)
 	{
+		StopCountdown ();
 		if (tipsQuit != null) {
 			tipsQuit ();
 		}
@@ -152,6 +217,7 @@
 	/// </summary>
 	public void ClosePop ()
 	{
+		StopCountdown ();
 		PopViewManager.CloseSecondPopPanel (gameObject);
 	}
 }
